Touches are filed into a fixed set of slots by fingerId modulo 16, so two fingers whose ids share a remainder (for example 1 and 17) land in the same slot, and one of them silently disappears for that frame. Looking up a finger by id can also return a different finger's touch. A negative id throws instead of returning nothing. And the "fingerId order" promised when searching for a touch under a point is really slot order. Every finger that is read should be kept. Lookups should match the exact fingerId, and searches should run in true fingerId order.

Today the component keeps an object array of TOUCH_COUNT entries, which is 16. Each frame ReadTouch clears it and then stores every touch it reads into the slot at fingerId % TOUCH_COUNT. It reads at most four touches, because of the cap near the top of the method. The comment above the assignment says some devices hand out finger ids beyond TOUCH_COUNT, so the id "wraps round the slots". That wrapping is the weakness. The slot index is treated as if it identified a finger, but it only identifies a remainder class of fingers.

The first consequence is a collision. Suppose two fingers are down with fingerId 1 and fingerId 17. Both map to slot 1. Whichever comes later in Input.touches overwrites the earlier one. Only one of the two touches exists in the store for that frame, even though the four-touch cap was nowhere near reached. A gesture that depends on the lost finger just stops seeing it.

The second consequence is in GetTouchByFingerId. It returns whatever sits in slot index % TOUCH_COUNT and never checks that the Touch there actually has the requested fingerId. With a single finger down whose id is 17, asking for finger 1 returns that id-17 touch. A caller that tracks "its" finger by id can get hijacked by a different finger that happens to share the remainder. Negative arguments fare worse: in C#, -1 % 16 is -1, so GetTouchByFingerId(-1) throws IndexOutOfRangeException. A caller using -1 as a "no finger tracked yet" sentinel is a very common pattern, and it would crash rather than get null.

The third consequence is in GetTouchOn. Its summary promises the first stored touch in fingerId order that passes the callback. The loop runs over slot indices, though, not fingerIds. Take fingers 2 and 17. Finger 17 sits in slot 1 and finger 2 in slot 2, so finger 17 is offered to the callback first. If both positions pass, the method returns finger 17, which contradicts its own documentation.

All three problems share one root: the storage is keyed by a lossy function of the fingerId. I do not want to keep the modulo slots and patch around them, for example with open addressing that probes the next free slot on collision. That would fix the loss. But lookups would then need a probe sequence that compares fingerIds, and slot order would still not be fingerId order, so GetTouchOn would keep lying. Nothing outside the class sees the slot layout. The field is private, and the only public surface is the CheckPointCallback delegate, GetTouchByFingerId, GetTouchOn, SetNeedNewTouch, bPause and the TOUCH_COUNT constant. So I am free to change the representation.

Instead I store the touches read this frame compactly: a Touch array of TOUCH_COUNT capacity plus a count of valid entries, kept sorted by fingerId. Insertion is a small insertion sort. The new touch starts at the end and shifts past any stored entries with a larger fingerId. With at most four touches per frame, that costs nothing worth measuring. Clearing becomes resetting the count to zero. Stale structs left past the count are never read, so the "cleared every frame" comment in ReadTouch stays true.

GetTouchByFingerId becomes a linear scan over the valid entries that returns the one whose fingerId equals the argument, boxed as object as before, or null if none matches. That makes the lookup exact and handles negative or very large ids without any arithmetic. They simply match nothing. The return type is still object, and a hit is still a boxed Touch, so callers that cast the result keep working.

GetTouchOn walks the valid entries in stored order, which is now ascending fingerId. The summary comment becomes accurate rather than needing a change. The null check per slot goes away, because every entry below the count is a real touch.

Worked through with fingers 1 and 17 down in that order, the old lines put finger 1 into slot 1 and then overwrite it with finger 17. GetTouchByFingerId(1) and GetTouchByFingerId(17) both return the id-17 touch, and finger 1 is gone. Under the new lines the store holds finger 1 then finger 17. GetTouchByFingerId(1) returns finger 1's touch, GetTouchByFingerId(17) returns finger 17's, and GetTouchByFingerId(33) returns null rather than either of them. With fingers 17 and 2 down and a callback that accepts both positions, the old GetTouchOn returns finger 17 from slot 1. The new one returns finger 2 because it is smallest.

Some behaviour has to stay put. The four-touch cap and its comment stay, and so does the bNeedNewTouch handling that drops touches until a frame with zero touches. The pause path still returns right after clearing, so nothing is stored while paused. The bPause setter still clears when pausing begins. Its comment talks about "slots", which no longer describes the storage, so I reword it to talk about stored touches without changing its meaning. The wrap-around comment in ReadTouch becomes false and has to go. Its replacement explains that touches are kept by their real fingerId, so ids that share a remainder no longer overwrite one another. Awake still calls ClearId, which now just zeroes the count.

There are a few edge cases. Unity gives each active touch a distinct fingerId within a frame, so I do not merge duplicates. If a duplicate ever did appear, both would be stored, and an exact lookup would return the first in sorted order. The old code instead kept only the last, and only by accident. The insertion routine refuses to store beyond TOUCH_COUNT entries. With the four-touch cap that cannot trigger, but it keeps the array safe if someone raises the cap later. TOUCH_COUNT keeps its value and remains public. Its meaning shifts from "number of modulo slots" to "capacity of the store", which is compatible with any caller that only reads it.

The caller-visible changes are these. GetTouchByFingerId now returns null, not some other finger's touch, when the requested id is not down. It returns null instead of throwing for negative ids. Two fingers with colliding remainders are both kept. GetTouchOn now honours fingerId order. The static TPBase.TouchControl reference that other code uses to reach this component is untouched, and Awake still registers itself there.

A test should pin down several cases. With fingers 1 and 17 simulated in the same frame, both are retrievable by their own ids. A lookup for an id that is not down, including -1 and an id congruent to a present one modulo 16, returns null. GetTouchOn with an always-true callback returns the smallest fingerId regardless of input order. Under pause, and while waiting for a new touch, nothing is retrievable. Once a frame with zero touches passes, fresh touches are stored again.

@@ -9,10 +9,14 @@
 
 	public const int TOUCH_COUNT = 16;
 	/// <summary>
-	/// Slots indexed by fingerId modulo TOUCH_COUNT, each holding a boxed Touch or null, rebuilt
-	/// every frame.
+	/// Touches read this frame, kept sorted by fingerId; only the first StoredTouchCount entries
+	/// are valid. Rebuilt every frame.
 	/// </summary>
-	private object[] TouchesFingerId = new object[TOUCH_COUNT];
+	private Touch[] StoredTouches = new Touch[ TOUCH_COUNT ];
+	/// <summary>
+	/// Number of valid entries at the front of StoredTouches.
+	/// </summary>
+	private int StoredTouchCount = 0;
 	bool _bPause = false;
 	public bool bPause
 	{
@@ -22,8 +26,8 @@
 		}
 		set
 		{
-			// Slots are cleared only when pausing starts; unpausing ignores touches already down
-			// until every finger lifts.
+			// Stored touches are cleared only when pausing starts; unpausing ignores touches
+			// already down until every finger lifts.
 			if ( value )
 			{
 				if ( !_bPause )
@@ -52,10 +56,7 @@
 
 	void ClearId()
 	{
-		for ( int i = 0; i < TOUCH_COUNT; i++ )
-		{
-			TouchesFingerId[ i ] = null;
-		}
+		StoredTouchCount = 0;
 	}
 
 	bool bNeedNewTouch = false;
@@ -86,14 +87,35 @@
 			Touch[] events = Input.touches;
 			for ( index = 0; index < count; index++ )
 			{
-				// Some devices count finger ids on past TOUCH_COUNT, so the id wraps round the slots.
-				TouchesFingerId[ events[ index ].fingerId % TOUCH_COUNT ] = events[ index ];
+				// Each touch is kept under its real fingerId, so ids that share a remainder
+				// (such as 1 and 17) no longer overwrite one another.
+				StoreTouch( events[ index ] );
 			}
 		}
 		else
 		{
 			bNeedNewTouch = false;
 		}
+	}
+
+	/// <summary>
+	/// Inserts a touch into StoredTouches, keeping the stored entries sorted by fingerId.
+	/// </summary>
+	private void StoreTouch( Touch touch )
+	{
+		if ( StoredTouchCount >= TOUCH_COUNT )
+		{
+			return;
+		}
+
+		int insertAt = StoredTouchCount;
+		while ( insertAt > 0 && StoredTouches[ insertAt - 1 ].fingerId > touch.fingerId )
+		{
+			StoredTouches[ insertAt ] = StoredTouches[ insertAt - 1 ];
+			insertAt--;
+		}
+		StoredTouches[ insertAt ] = touch;
+		StoredTouchCount++;
 	}
 
 	// Update is called once per frame
@@ -114,9 +136,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the stored touch whose fingerId equals the given id, or null if that finger is not
+	/// stored this frame.
+	/// </summary>
 	public object GetTouchByFingerId( int index )
 	{
-		return ( TouchesFingerId[ index % TOUCH_COUNT ] );
+		for ( int i = 0; i < StoredTouchCount; i++ )
+		{
+			if ( StoredTouches[ i ].fingerId == index )
+			{
+				return ( StoredTouches[ i ] );
+			}
+		}
+		return ( null );
 	}
 
 	/// <summary>
@@ -127,14 +160,9 @@
 	{
 		if ( callback != null )
 		{
-			for ( int index = 0; index < TOUCH_COUNT; index++ )
+			for ( int index = 0; index < StoredTouchCount; index++ )
 			{
-				if ( TouchesFingerId[ index ] == null )
-				{
-					continue;
-				}
-
-				Touch touch = ( Touch )TouchesFingerId[ index ];
+				Touch touch = StoredTouches[ index ];
 				if ( callback( touch.position ) )
 				{
 					return touch;
